ThreadProfiler keeps the flags array it is given rather than its own copy, and every later call reads those flags again to decide which slots hold a running thread. If the caller changes the array after building the profiler, the flags and the started threads stop matching. A slot switched on afterwards is read as a thread that was never created and crashes. A slot switched off is silently skipped, so its thread never receives the exit request and the wait returns while it keeps running. The profiler should stick to the set of slots it actually started.

The constructor stores the caller's bool[] directly in m_bAllowed. It then walks the six slots and starts a RunningThread wherever the flag is true, leaving null elsewhere. Every later method uses m_bAllowed[i] as its test for whether slot i holds a thread. That covers the raw and percentage measurements, the readiness check, the exit flag loop and the wait loop.

The trouble is that m_bAllowed is not the profiler's own data. It is the same array object the caller still holds. Arrays are reference types, so any write the caller makes later is seen at once by the profiler. The thread array, though, was fixed at construction. From that point the object relies on two pieces of state agreeing, and the class controls only one of them.

Take two concrete cases. Suppose the caller passes { true, false, true, true, true, true } and later sets element 1 to true, for example to build the next profiler from the same settings array. The next call to GetThreadMeasurementsRaw sees m_bAllowed[1] as true and calls GetWorkDonePerSecond on m_Threads[1], which is null. The result is a NullReferenceException. The same happens in IsDataReady and GetThreadMeasurementsPercentages, because both go through the raw method. KillThreads and the wait loop fail the same way when they reach SetExitFlag or HasExitted.

The other direction is quieter and worse. Suppose the caller passes all six as true and later clears element 0. KillThreads then skips slot 0, so that thread never gets its exit flag. KillAndWaitForThreadsToExit also skips it and returns. The header promises that the method blocks until each started thread has ended, but here one is still running. IsDataReady also stops waiting for that slot, and the percentages treat it as disallowed and leave it at 0.

The fix belongs where the state is created. The profiler should take its own copy of the first six flags in the constructor and never touch the caller's array again. Then m_bAllowed and m_Threads are set in the same loop, from the same values, and nothing outside the class can pull them apart. Each method's test of m_bAllowed[i] stays exactly as it is, because it now means what those methods assume: slot i was started.

Another option is to change every method to test m_Threads[i] != null instead of the flag. That would stop the crash, but it spreads a null guard over five methods when the real fault is a shared reference. It would also leave m_bAllowed aliased and stored for no purpose. Copying once keeps the methods untouched and gets rid of the shared state itself. I also mark both fields readonly. Neither is reassigned after the constructor, and that makes clear the profiler's view of its slots is fixed for its lifetime.

The copy is a new bool[iNumThreads], filled from bAllowed[i] in the existing loop just before the flag is tested. iNumThreads is set by its field initialiser, which runs before the constructor body, so it already equals six when the array is allocated. The loop reads only indices 0 to 5, the same ones it read before. A caller whose array is shorter than six still gets the same IndexOutOfRangeException as today. That matches the documented rule that the array must have at least six entries, so I leave that rule and its failure alone. A longer array still works, and any entries past the sixth are ignored as before.

Nothing a caller gets back changes while the caller leaves its array alone. The raw measurements still hold -1 for slots with no thread. The percentages still hold 0 for those slots and divide the others by the largest reading. IsDataReady still compares against 2. The header comment currently says only that every method skips slots whose flag is false. I extend it to say that the flags are copied at construction and later changes to the caller's array have no effect, because callers can now depend on that.

For a test, I would build a profiler from { true, false, true, false, false, false }, then set element 1 to true and element 0 to false in the caller's array. Under the current code, GetThreadMeasurementsRaw throws on slot 1, and KillAndWaitForThreadsToExit would skip slot 0's thread. Under the new code, GetThreadMeasurementsRaw returns -1 at indices 1, 3, 4 and 5 and real readings at 0 and 2. KillAndWaitForThreadsToExit returns only after both started threads report HasExitted. A second test should check that an unchanged array gives the same results as before, including -1 markers and percentages at 0 for disallowed slots.

@@ -1,21 +1,26 @@
 /*
  * Starts one RunningThread for each allowed slot out of six and reports their speeds, either raw
- * or relative to the fastest. The flags array must have at least six entries. Every method skips
- * slots whose flag is false, since those slots hold null. KillAndWaitForThreadsToExit blocks until
- * each started thread has ended.
+ * or relative to the fastest. The flags array must have at least six entries; its first six
+ * values are copied when the profiler is built, so later changes to the caller's array have no
+ * effect. Every method skips slots whose flag is false, since those slots hold null.
+ * KillAndWaitForThreadsToExit blocks until each started thread has ended.
  */
 using System.Threading;
 
 namespace GameStateManagement {
   class ThreadProfiler {
-    RunningThread[]       m_Threads;
+    readonly RunningThread[] m_Threads;
 
-    bool[]                m_bAllowed;
+    readonly bool[]       m_bAllowed;
     readonly int          iNumThreads = 6;
     public ThreadProfiler( bool[] bAllowed ) {
-      m_bAllowed = bAllowed;
+      // The flags are copied rather than kept by reference, so they always match the slots that
+      // were started here; a caller changing its array later cannot make the methods below reach
+      // a null slot or skip a thread that is still running.
+      m_bAllowed = new bool[iNumThreads];
       m_Threads = new RunningThread[iNumThreads];
       for( int i = 0; i < iNumThreads; i++ ) {
+        m_bAllowed[i] = bAllowed[i];
         if( m_bAllowed[i] ) {
           m_Threads[i] = new RunningThread( i );
           m_Threads[i].StartYourThread();
